The announcement response carries four arrays of results, a regular success/failure pair and a Kiosk success/failure pair, and each entry lists usernames under one school code. Nothing answers the question that matters after sending: did a given connected client get the announcement? Every caller has to walk all four arrays, cope with arrays that did not arrive, and decide what happens when the two pairs disagree. I want the response types to answer that directly for one connected client: delivered, failed, or not mentioned at all, using one rule every caller shares.

Today the nested types are plain holders. ResponseDataDto has SuccessList, UnSuccessList, SuccessListKiosk and UnSuccessListKiosk, all typed as arrays of SuccessList. Each SuccessList entry pairs a SchoolCode and a StudentMovement with a List<string> of ClientUserName. ConnectedList holds one client's SchoolCode, ClientId and Username. The link between a connected client and its result is therefore implicit. The client shows up in some entry whose SchoolCode equals its own and whose ClientUserName list contains its Username. That entry can sit in any of the four arrays.

Because the types hold no logic, the form probably does this matching inline, wherever it needs it. The weak points are easy to see from the shapes alone. A deserialized array can be null when the server leaves a key out. An element can be null. ClientUserName can be null. A client can also appear as successful in one pair and unsuccessful in the other. Each place that does its own walk has to repeat all of those decisions. The rule belongs with the types that define the lists, so that is where I will put it.

I will add a small private enum, DeliveryOutcome, with three values: Unknown, Delivered and Failed. Unknown matters. A client that no list mentions is not the same as one the server reported as failing, and folding it into a bool would lose that difference. The enum is nested in frmAnnouncement next to the other private types, so its accessibility matches ResponseDataDto and ConnectedList. The public members that return it or take a ConnectedList stay consistent this way, just as the existing public SuccessList[] properties on the private DTO do.

SuccessList gets an Includes(ConnectedList) method. It returns false for a null client, a null ClientUserName, or an empty or null Username. Without the Username check, List.Contains(null) would match a list that happens to hold a null entry. Otherwise Includes compares SchoolCode ordinally and uses List.Contains for the username, which is also ordinal. I am deliberately not case-folding. The values come from the same server that sends the lists, so exact matching is the conservative choice. A test should pin that "k1" does not match "K1", so that a later change to case-folding is a conscious one.

ResponseDataDto gets AllSuccessful() and AllUnsuccessful(). Each joins the regular array with its Kiosk counterpart, treats a missing array as empty, and skips null elements. On top of those sits OutcomeFor(ConnectedList). The Kiosk pair stays separate on the wire, and I am not touching the four properties, because Newtonsoft maps them by name and the server shape must stay as it is. That is also why the helpers are methods and not get-only properties: a method can never be picked up by serialization. The summary comment on ResponseDataDto says the Kiosk pair is kept apart. That stays true, but I will extend it to say the lookups read both pairs together.

For a conflict, the rule is that a success in either pair wins. Reaching the client through one channel means it did get the announcement, even if the other channel reports a failure. The alternative, letting any failure win, would flag clients as unreached when they were in fact reached. I will write the precedence into the doc comment on OutcomeFor, because it is the decision a reader is most likely to question.

Some examples. Take a response with SuccessList = [{ SchoolCode "A", ClientUserName ["k1"] }] and UnSuccessListKiosk = [{ SchoolCode "A", ClientUserName ["k1"] }], with the other two arrays null. For client { SchoolCode "A", Username "k1" }, OutcomeFor returns Delivered. For { SchoolCode "B", Username "k1" } it returns Unknown, because the school code differs. Now take SuccessList null and UnSuccessList = [{ SchoolCode "A", ClientUserName ["k2"] }]. Client { "A", "k2" } gives Failed. Under the present code none of these calls exist. A caller indexing SuccessList directly on the second response would hit a null array.

I need one new import, System.Linq, for Concat, Where, Any and Enumerable.Empty. Inside ResponseDataDto, the name SuccessList means two things. As an expression it is the property. In a type position such as Enumerable.Empty<SuccessList>() it resolves to the nested class, the same way the existing property declarations already resolve it. So the coalescing expressions compile without renaming anything. The ?? between an array and an IEnumerable<SuccessList> yields IEnumerable<SuccessList>, which is what Concat needs.

Nothing that exists changes. ActiveDevice and its use in the form, where an ActiveDevice is newed up, are untouched. The four arrays keep their names and types. ConnectedList gains nothing and loses nothing. Tests should cover these cases: all four arrays null, giving Unknown; a null element inside an array, which is skipped; a null ClientUserName, giving no match; a null Username on the client, giving no match; the success-beats-failure precedence across the regular and Kiosk pairs; and exact-case matching.

@@ -17,6 +17,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.Eventing.Reader;
 using System.IO.Ports;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -51,8 +52,17 @@
             public int ImageIndex { get; set; }
         }
         /// <summary>
+        /// Where a single connected client stands once an announcement response has come back.
+        /// </summary>
+        private enum DeliveryOutcome
+        {
+            Unknown,
+            Delivered,
+            Failed
+        }
+        /// <summary>
         /// All four arrays share the SuccessList element type. The Kiosk pair is kept apart from
-        /// the other pair.
+        /// the other pair on the wire; the lookups below read both pairs together.
         /// </summary>
         private class ResponseDataDto
         {
@@ -60,6 +70,39 @@
             public SuccessList[] UnSuccessList { get; set; }
             public SuccessList[] SuccessListKiosk { get; set; }
             public SuccessList[] UnSuccessListKiosk { get; set; }
+
+            /// <summary>
+            /// Successful entries from the regular and the Kiosk lists; missing arrays count as empty.
+            /// </summary>
+            public IEnumerable<SuccessList> AllSuccessful()
+            {
+                return (SuccessList ?? Enumerable.Empty<SuccessList>())
+                    .Concat(SuccessListKiosk ?? Enumerable.Empty<SuccessList>())
+                    .Where(entry => entry != null);
+            }
+
+            /// <summary>
+            /// Unsuccessful entries from the regular and the Kiosk lists; missing arrays count as empty.
+            /// </summary>
+            public IEnumerable<SuccessList> AllUnsuccessful()
+            {
+                return (UnSuccessList ?? Enumerable.Empty<SuccessList>())
+                    .Concat(UnSuccessListKiosk ?? Enumerable.Empty<SuccessList>())
+                    .Where(entry => entry != null);
+            }
+
+            /// <summary>
+            /// Looks the client up by school code and username across all four lists. Being listed as
+            /// successful in either pair counts as delivered, even if the other pair lists it as unsuccessful.
+            /// </summary>
+            public DeliveryOutcome OutcomeFor(ConnectedList client)
+            {
+                if (AllSuccessful().Any(entry => entry.Includes(client)))
+                    return DeliveryOutcome.Delivered;
+                if (AllUnsuccessful().Any(entry => entry.Includes(client)))
+                    return DeliveryOutcome.Failed;
+                return DeliveryOutcome.Unknown;
+            }
         }
         private class SuccessList
         {
@@ -70,6 +113,17 @@
              public List<string> ClientUserName { get; set; }
             public string SchoolCode { get; set; }  
             public ReceivedAnnouncement StudentMovement { get; set; }
+
+            /// <summary>
+            /// True when this entry is for the client's school code and lists the client's username.
+            /// </summary>
+            public bool Includes(ConnectedList client)
+            {
+                if (client == null || ClientUserName == null || string.IsNullOrEmpty(client.Username))
+                    return false;
+                return string.Equals(SchoolCode, client.SchoolCode, System.StringComparison.Ordinal)
+                    && ClientUserName.Contains(client.Username);
+            }
         }
         /// <summary>
         /// Each instance holds a single client's school code, client id and username, despite the
